On the Lower tier, a frame that is due to reuse the previous mask counts as a failed segmentation as soon as the reuse fails, although full inference might still have produced a mask for it. Such a frame should get full inference before it is given up, so one bad reuse does not cost a mask. Fatal failures must not be retried, and the alternating cadence should resume from the fresh mask.

On the Lower tier the loop alternates between two calls: TrySegment for full inference, then ReusePreviousMask for the following frame. The choice is a single conditional inside a try block, and an exception becomes SegmentResult.TransientFailure. Whatever comes back is final for that frame. If the reuse cannot deliver, RecordSegmentationHealth receives false and the flag is cleared, so full inference has to wait for the next capture. The current frame probably goes downstream without a mask, even though the more capable call was never tried on it.

I want a transient reuse failure to lead straight to TrySegment on the same source and mask. Simply letting the next frame recover is what happens today, and it gives up a frame needlessly. Only TransientFailure qualifies: a FatalFailure says the segmenter is beyond use, so that result should stand. A failed TrySegment is not repeated either, because nothing stronger is left to try. Both attempts need the same rule that an exception is a transient failure, so I move the guarded call into a small private method rather than nesting a second try block in the loop.

The flag needs care. The assignment after the call sets primedLower to true only when the result is Success, the tier is Lower and the flag was false beforehand. If I left it true through the fallback, a fresh full inference would be treated as a reuse and the next frame would run full inference again for no reason. Clearing it before the second call makes the existing assignment come out right. The comment saying that a failed reuse makes the next frame run full inference stops being true in general, so it has to change too.

Take a Lower frame with primedLower true, where ReusePreviousMask returns TransientFailure and TrySegment would return Success. Under the present lines the result is TransientFailure, health gets false and the flag becomes false. Under the new ones the result is Success, health gets true and the flag becomes true, so the next frame may reuse this mask. If both calls fail, the result is still one TransientFailure, reported to health once, with the flag false. A reuse that succeeds first time behaves as it does now.

The cost is time: the recorded latency still starts before the first call, so it spans both attempts on a fallback frame, which is the honest figure. The second call also writes into a mask the failed reuse may have touched; I expect TrySegment to overwrite it fully, as a pooled mask probably carries old content anyway, but that should be checked in the segmenter implementations. Tests should pin down the call order for a returned and a thrown reuse failure, a single health report per frame, no second call after FatalFailure, and a reuse on the frame following a successful fallback.

@@ -171,26 +171,28 @@
                         continue;
                     }
                     var start = context.TimeProvider.GetTimestamp();
-                    SegmentResult result;
-                    try
-                    {
-                        // On the Lower tier, frame 1 runs TrySegment and succeeds, which primes
-                        // the flag. Frame 2 reuses that mask, which clears the flag, and frame 3
-                        // runs TrySegment again. So while successes continue, full inference runs
-                        // on every other frame.
-                        result = tier == InferenceTier.Lower && primedLower
-                            ? segmenter.ReusePreviousMask(source, mask)
-                            : segmenter.TrySegment(source, mask);
-                    }
-                    catch { result = SegmentResult.TransientFailure; }
-                    // Any exception from the segmenter counts as a transient failure, and its
-                    // latency is recorded either way.
+                    // On the Lower tier, frame 1 runs TrySegment and succeeds, which primes the
+                    // flag. Frame 2 reuses that mask, which clears the flag, and frame 3 runs
+                    // TrySegment again. So while every call succeeds, full inference runs on
+                    // every other frame.
+                    var reuse = tier == InferenceTier.Lower && primedLower;
+                    var result = RunSegmenter(source, mask, reuse);
+                    if (reuse && result == SegmentResult.TransientFailure)
+                    {
+                        // The frame still gets full inference. Clearing the flag first lets a
+                        // success here prime the next frame, as any full inference does.
+                        primedLower = false;
+                        result = RunSegmenter(source, mask, false);
+                    }
+                    // The latency is recorded for failures too, and covers both calls when full
+                    // inference followed a failed reuse.
                     context.Metrics.RecordLatency(
                         PipelineStage.Segment,
                         context.TimeProvider.GetElapsedTime(start));
                     context.RecordSegmentationHealth(result ==
                                                      SegmentResult.Success);
-                    // A failed reuse also clears the flag, so the next frame runs full inference.
+                    // A successful reuse or a failed frame leaves the flag false, so the next
+                    // frame runs full inference.
                     primedLower = result == SegmentResult.Success &&
                         tier == InferenceTier.Lower &&
                         !primedLower;
@@ -257,6 +259,21 @@
         finally { Finish(); }
     }
 
+    /// <summary>
+    /// Makes one segmenter call, either reusing the previous mask or running full inference. Any
+    /// exception from the segmenter counts as a transient failure.
+    /// </summary>
+    private SegmentResult RunSegmenter(CapturedFrame source, PersonMask mask, bool reusePrevious)
+    {
+        try
+        {
+            return reusePrevious
+                ? segmenter.ReusePreviousMask(source, mask)
+                : segmenter.TrySegment(source, mask);
+        }
+        catch { return SegmentResult.TransientFailure; }
+    }
+
     private void Finish()
     {
         try
